The VPMAXIMIZEDSTATE prompt accepts only the digits 0 and 1. The setting is an on/off state, yet typing ON or OFF is refused, and flipping it means reading the current value first and then typing the other one. Let the prompt also take ON, OFF and TOGGLE (T for short), in any letter case, and show these choices in the prompt and in the message for bad input. Code that runs the command directly should be able to pass the same typed text to RunVpmaximizedstate. Numbers and a bare Enter must keep working as they do now.

The setting behind this command has two states, MinCount at 0 and MaxCount at 1, and the prompt treats it purely as a number. OnText trims the text, sends an empty string to OnEnter, and gives everything else to TryParseCount. If that fails, the user gets a message asking for an integer from 0 to 1 and the command stays active.

That is correct but awkward for a state that is either on or off. A user who thinks in terms of on and off has to translate into a digit, and a user who simply wants the other state has to read the default between the angle brackets and type its opposite. A script or macro that wants to flip the state has no single input that does so, because the right digit depends on what is stored at that moment.

Take a stored value of 0 and the input "on". Today TryParseCount finds no integer in it, so OnText prints the integer message, returns Continue and leaves the setting at 0. With the new lines the word matches OnOption without regard to case, the count becomes 1, and it goes through the int overload of RunVpmaximizedstate to be stored and finished.

Now take a stored value of 1 and the input "T". Today that is refused in the same way. With the new lines the current state resolves to 1, OppositeCount returns 0, and 0 is what gets stored. Typing "T" again gives 1, so two toggles bring back the state the user began with, which is the least anyone expects of a toggle.

I keep the words to ON, OFF, TOGGLE and T. ON and OFF are already short, and a single O could mean either, so neither gets a one-letter form. T collides with neither of them and with no digit. The prompt text and its messages are in Vietnamese, but ON and OFF are the words CAD users normally type for switches, so I leave them in English and do not invent translated keywords that would need diacritics at a command line.

The most tempting place for the words is TryParseCount itself. I decide against it for two reasons. It is public, its name promises a count, and another caller may rely on it refusing anything that is not a number. It also receives only the text, while TOGGLE needs to know the present state. So it stays strictly numeric, gains a summary that says so, and a separate TryParseInput tries the words first and then falls back to it.

TryParseOption takes the current state as an argument and does not read settings. That keeps it a plain function of its inputs, easy to check in isolation, and leaves the decision about which state counts as current to the caller. Trying words before numbers cannot change the meaning of any number, because none of the four words parses as an integer.

The current state has to be the resolved one, not the raw stored one. The comment in Start says the prompt default is the resolved value, so an out-of-range stored value shows as 0. If the stored value were 7, the user would see 0 between the brackets and expect a toggle to give 1. Passing ResolveCount(ctx.Settings) gives exactly that, and what the user reads agrees with what the toggle does.

Direct callers need the same input, so I add a RunVpmaximizedstate overload that takes a string, and OnText hands its trimmed text to it. There is then one place that reads typed input and one message for bad input, with no second copy in OnText. The new overload ends by calling the int overload, which the header describes as applying a value through the same check and finish steps. The range check there is redundant for a value that has already been parsed, but it is cheap, and it is better than a second route that writes the setting.

Overload resolution deserves a moment's thought. An int argument still binds to the int version, since there is no conversion from int to string, and a call with only a context still has a single candidate. Existing calls should therefore keep their meaning. A null or blank string passed to the new overload is refused with the message, because TryParseOption turns null into an empty word and TryParseCount returns false for blank text. At the prompt, an empty line never gets that far, as OnText still sends it to OnEnter.

Two visible texts change. The prompt gains [ON/OFF/Toggle] ahead of the default, and the message for bad typed input gains the words after the 0 to 1 range, since telling the user that only an integer is allowed would now be false. If some test or script compares either text in full, it will need the new wording; I have to check that. The header comment also needs a sentence on the words, because it speaks only of a typed number.

For the comparison I use StringComparison.OrdinalIgnoreCase and not the current culture. The words are fixed command tokens, and the user's locale should have no say in whether they match. That type lives in System, and the file imports only System.Globalization and the drafting namespace. The project may well have implicit usings switched on, but I add the import explicitly so the file does not depend on it.

Tests should pin the words from both starting states: ON gives 1 and OFF gives 0 whether 0 or 1 is stored, and TOGGLE and T give the opposite of each. Mixed case and surrounding blanks, such as " Toggle ", should work through the string overload as well. A stored value of 7 followed by T should end at 1. Each accepted word should return Completed and leave the last-run flag set, as the header says of Finish.

The refusals matter just as much. Inputs such as "2", "-1", "O" and "TOG" should print the message, return Continue and leave the stored value alone. One check should confirm that TryParseCount still returns false for "ON", because that separation is what protects its other callers. Finally, "0" and "1" at the prompt should store the same values as before, and a bare Enter should still go to OnEnter without being read as a word.

@@ -1,9 +1,12 @@
 /*
  * Holds the VPMAXIMIZEDSTATE value, an integer 0 or 1, in DraftingSettings. A typed number must
- * parse and fall within the range before it is stored. Finish then resets any bad stored value,
- * sets the last-run flag, echoes the value and redraws. Enter reports the value and the flag, and
- * the static Run overloads apply a value through the same check and finish steps.
+ * parse and fall within the range before it is stored. ON, OFF and TOGGLE (or T) may be typed in
+ * place of a number; TOGGLE switches the resolved value to the other state. Finish then resets any
+ * bad stored value, sets the last-run flag, echoes the value and redraws. Enter reports the value
+ * and the flag, and the static Run overloads apply a value or typed text through the same check
+ * and finish steps.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 
@@ -24,12 +27,21 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>
+    /// Words accepted beside the numbers, in any letter case. ON means MaxCount, OFF means
+    /// MinCount, and TOGGLE or its short form T means the state opposite to the current one.
+    /// </summary>
+    public const string OnOption = "ON";
+    public const string OffOption = "OFF";
+    public const string ToggleOption = "TOGGLE";
+    public const string ToggleShortOption = "T";
+
     public override void Start(CommandContext ctx)
     {
         // The prompt default is the resolved value, so an out-of-range stored value shows as 0
         // while the settings are left as they are.
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"VPMAXIMIZEDSTATE (trạng thái viewport phóng to 0-1) <{current}>:";
+        Prompt = $"VPMAXIMIZEDSTATE (trạng thái viewport phóng to 0-1) [ON/OFF/Toggle] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -44,15 +56,8 @@
         if (string.IsNullOrEmpty(t))
             return OnEnter(ctx);
 
-        if (!TryParseCount(t, out var v))
-        {
-            ctx.Msg("VPMAXIMIZEDSTATE: trạng thái viewport phóng to phải là số nguyên từ 0 đến 1.");
-            return CommandResult.Continue;
-        }
-
-        // The value has passed the range check in TryParseCount, so it is written directly.
-        ctx.Settings.VpmaximizedstateCount = v;
-        return Finish(ctx);
+        // Numbers and option words are both read by the overload that takes typed text.
+        return RunVpmaximizedstate(t, ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
@@ -98,6 +103,21 @@
         return Finish(ctx);
     }
 
+    /// <summary>
+    /// Applies typed text: a number in the range, or one of ON, OFF, TOGGLE and T.
+    /// </summary>
+    public static CommandResult RunVpmaximizedstate(string input, CommandContext ctx)
+    {
+        // TOGGLE starts from the resolved value, the same one the prompt shows as its default.
+        if (!TryParseInput(input, ResolveCount(ctx.Settings), out var count))
+        {
+            ctx.Msg("VPMAXIMIZEDSTATE: trạng thái viewport phóng to phải là số nguyên từ 0 đến 1, hoặc ON, OFF, Toggle.");
+            return CommandResult.Continue;
+        }
+
+        return RunVpmaximizedstate(count, ctx);
+    }
+
     public static void EnsureDefaults(DraftingSettings settings)
     {
         if (!IsValidCount(settings.VpmaximizedstateCount))
@@ -111,6 +131,9 @@
             : DefaultCount;
     }
 
+    /// <summary>
+    /// Reads a number only; the option words are left to TryParseOption.
+    /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
         count = DefaultCount;
@@ -124,6 +147,50 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Reads an option word or, failing that, a number. TOGGLE is worked out from current.
+    /// </summary>
+    public static bool TryParseInput(string input, int current, out int count)
+    {
+        return TryParseOption(input, current, out count) || TryParseCount(input, out count);
+    }
+
+    public static bool TryParseOption(string input, int current, out int count)
+    {
+        count = DefaultCount;
+        var word = (input ?? "").Trim();
+
+        if (IsOption(word, OnOption))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (IsOption(word, OffOption))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (IsOption(word, ToggleOption) || IsOption(word, ToggleShortOption))
+        {
+            count = OppositeCount(current);
+            return true;
+        }
+
+        return false;
+    }
+
+    public static int OppositeCount(int count)
+    {
+        return count == MaxCount ? MinCount : MaxCount;
+    }
+
+    private static bool IsOption(string word, string option)
+    {
+        return string.Equals(word, option, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static bool IsValidCount(int count)
     {
         return count >= MinCount && count <= MaxCount;
